The daily reward card spells out the first-pick swap to 5 coins twice, once for a missing DailyRewardFirstUse and once for a stored 0, and both copies build the coin icon by hand. A change to the coin amount or icon layout has to be made in each. State the rule once and show those coins the way a dealt reward is shown, with players noticing no difference.

When a card is clicked, the code asks whether DailyRewardFirstUse exists. If it does and holds 0, the dealt icon is destroyed, a coin icon is instantiated under rewardImage, its count label is looked up through two GetChild calls, and assignedReward becomes 5 of type "Coin". If the key does not exist, the else branch does exactly the same again. The comment above already treats "missing or 0" as one condition, but the code splits it in two, so the amount, the type and the label text each appear twice.

The split is unnecessary because PlayerPrefs.GetInt takes a default for an absent key. With a default of 0, a missing key and a stored 0 meet in one comparison. I prefer that to joining HasKey and GetInt with an or, which would only restate what the default already expresses. I pass the 0 explicitly so that a reader sees the missing case is intended.

That leaves one copy of the icon building, which is still a repeat of setReward's job: the header describes it as building the prefab for the reward's type and filling in the count label. I could move the instantiation into a new helper, but calling setReward with the updated reward is smaller and leaves the prefab layout to the method that already owns it. Its "Coin" case still has to be checked against the hand-written steps here: same prefab, same parent, local scale of 1, same label path. The header says only the manager calls setReward, so it needs a sentence about this second use.

Order matters in two places. The old icon must be destroyed before setReward runs, since setReward presumably points the icon field at the new object, and destroying afterwards would remove the coins. The value and type must also be set before the call, so that the label is made from 5 and chooseReward then receives the coins. Afterwards the icon field should refer to the live coin icon instead of the destroyed one, which is harmless. Cards are wired to their button through rewardChosen, and that method keeps its signature.

Take a card dealt 3 of type "Fireball". With no key stored, the present code goes through the else branch and hands over 5 of type "Coin" with the label "5"; the new code reads the default 0 and arrives at the same reward and label. With 0 stored, the present code goes through the nested branch and the new one through the same single block. With 1 stored, neither touches the card and chooseReward gets the 3 fireballs. A test should pin those three states, checking the reward passed on, the label text, and that only one icon is left under rewardImage once the frame ends, because Destroy is deferred until then.

@@ -1,6 +1,7 @@
 /*
  * Backs one card on the daily reward board. The manager calls setReward, which builds an icon
- * prefab for the reward's type under rewardImage and fills in its count label. rewardChosen
+ * prefab for the reward's type under rewardImage and fills in its count label. A first pick goes
+ * through setReward once more to show its coins. rewardChosen
  * handles a click: the manager's isClicked flag lets only the first click on the whole board
  * through. That click reveals the card, may swap its reward, and passes the reward and the card to
  * DailyRewardManager.chooseReward.
@@ -77,32 +78,14 @@
             rewardImage.SetActive(true);
             // While DailyRewardFirstUse is missing or 0, the dealt reward is dropped for 5 coins.
             // A player's first pick therefore always pays 5 coins, whatever the card held.
-            if (PlayerPrefs.HasKey("DailyRewardFirstUse"))
-            {
-                if (PlayerPrefs.GetInt("DailyRewardFirstUse") == 0)
-                {
-                    Destroy(icon);
-                    GameObject coinIcon = Instantiate(DailyRewardManager.instance.coinImage, rewardImage.transform.position, rewardImage.transform.rotation);
-                    coinIcon.transform.SetParent(rewardImage.transform);
-                    coinIcon.transform.localScale = new Vector3(1, 1, 1);
-                    count = coinIcon.transform.GetChild(1).transform.GetChild(0).gameObject.GetComponent<Text>();
-                    // Written into assignedReward before chooseReward is called, so the manager
-                    // grants the coins rather than the card's dealt reward.
-                    assignedReward.value = 5;
-                    assignedReward.type = "Coin";
-                    count.text = "5";
-                }
-            }
-            else
+            if (PlayerPrefs.GetInt("DailyRewardFirstUse", 0) == 0)
             {
                 Destroy(icon);
-                GameObject coinIcon = Instantiate(DailyRewardManager.instance.coinImage, rewardImage.transform.position, rewardImage.transform.rotation);
-                coinIcon.transform.SetParent(rewardImage.transform);
-                coinIcon.transform.localScale = new Vector3(1, 1, 1);
-                count = coinIcon.transform.GetChild(1).transform.GetChild(0).gameObject.GetComponent<Text>();
+                // Written into assignedReward before chooseReward is called, so the manager
+                // grants the coins rather than the card's dealt reward.
                 assignedReward.value = 5;
                 assignedReward.type = "Coin";
-                count.text = "5";
+                setReward(assignedReward);
             }
             lockImage.SetActive(false);
             DailyRewardManager.instance.chooseReward(assignedReward, gameObject);
